Cancelling or failing a `Write` or `Update` can cost the user the copy they already had. The old file is deleted a frame before its replacement takes its place, so a cancel in that gap leaves no file under its own name. `Update` also replaces the data before it has dealt with the version, so stopping halfway pairs new data with an old version. A cancelled or failed run should leave what was saved before in place, with data and version replaced together or not at all. Signatures, result values and existing error tags stay as they are, and a cancel noticed after the replacement still ends silently.

The weak spot is the end of `OnWrite`. Once the new text sits in the backup, the coroutine deletes `filePath`, yields a frame, checks the signal, and only then moves the backup onto `filePath`. If the signal is cancelled during that frame, the coroutine breaks with the old file already gone and the new text stranded under the ".bak" name. The callback never runs, so the caller is not told either.

A failure has the same shape. If the `File.Move` throws after the delete has gone through, the caller gets MOVE_BACK_TO_FILE_FAILED, but nothing brings the old content back, because it has been deleted rather than set aside. For a file that exists so saved text can be reused, losing the good copy while trying to refresh it is the worst outcome.

`OnUpdate` adds a second problem on top. It runs `OnWrite` to completion for the data file and then runs it again for the version file, with frames and cancel checks in between. The comment there explains that the version is replaced only once the data write has succeeded, which protects one direction. The other direction is open: a cancel or an error during the version write leaves the new data beside the old version string.

Take a saved version "11" with data "old", and an update to version "12" with data "new". Today, a cancel in the frame after the data file is deleted leaves no data file, a ".bak" holding "new", and a version file still saying "11". If instead the data write completes and deleting the old version file throws, the data file says "new", the version file says "11", and the caller receives `UPDATE_RESULT.Except` although half of the update has happened.

That mismatch usually heals itself, since the next version check probably sees "12" against "11" and fetches again. It does not heal if the server goes back to "11": the saved version then matches and the wrong data is probably taken as good. And a user who is offline after a cancel cannot fetch anything, so the missing file matters straight away.

The cure is to separate the slow, harmless part from the short, dangerous one. Writing the backup touches nothing the user relies on, so it can keep its yields and cancel checks. I turn the front of `OnWrite` into `OnStage`, which ends once the backup is complete, and I put the replacement into `TrySwapIn`, an ordinary method. Since it is not an iterator, it cannot yield, and no cancel check can fall between its steps.

The obvious small fix is to drop the yield between the delete and the move. That closes the cancel gap for one file, but a throwing move would still leave nothing behind, and `Update` would still replace its two files in separate frames. `File.Replace` would cover a single file too, but it says nothing about a pair, and I am not sure it behaves alike on every platform Unity targets. Plain moves are what this code already relies on.

So `TrySwapIn` renames the old file to an ".old" sibling instead of deleting it, then moves the backup in. If that second move throws, `RestoreOld` brings the sibling back before the method returns false. If setting the old file aside throws, I must not call `RestoreOld`, because it begins by deleting whatever stands at `filePath`, and at that moment this is most likely still the good copy. The two steps therefore sit in separate try blocks.

For `Update`, both texts are staged first. Only when both backups are written and the signal has been checked once more does it swap the data and then the version, with no yield between them. If the version swap fails, `RestoreOld` is applied to the data file as well. The ".old" copies have to outlive `TrySwapIn` for this to work, which is why `DropOld` is a separate step that runs only after everything has succeeded.

With the same values under the new lines, a cancel at any yield before the swap leaves "old" and "11" exactly where they were, with at most some ".bak" files beside them. If setting the old version file aside throws, the data file briefly holds "new", then `RestoreOld` deletes it and moves "old" back, and the caller gets `UPDATE_RESULT.Except` with the REMOVE_OLD_FILE_FAILED text. A run without trouble ends with "new" and "12" and no ".old" files.

Leftover siblings need care. `TrySwapIn` deletes a stale ".old" even when `filePath` itself is missing. Otherwise a later rollback could bring back content from some earlier run and place it next to a version it never belonged to. On a first install there is nothing to set aside, so a rollback simply deletes the freshly moved data file, which is again the state before the call. A failing `DropOld` is swallowed, because the new files are already in place and the next swap tries the deletion again.

The error texts keep their tags, since callers may show or match them. Setting the old file aside still reports REMOVE_OLD_FILE_FAILED, because that is the step it takes over. The one new text is RESTORE_OLD_FILE_FAILED, appended to the original error when the rollback itself throws; hiding that would leave the caller believing the old copy is safe. The final yield and cancel check after the replacement stay in `OnWrite`, and `Update` gets the same, so a late cancel ends without a callback.

What this does not solve is the process being killed between two renames. The exposure shrinks from several frames to a few calls in one frame, but a kill there can still leave an ".old" file behind. Recovering from that would need a startup pass that decides which sibling to trust, and I prefer to keep that decision out of this work.

A test should pump the enumerators by hand and cancel after each step in turn, asserting that both files hold either the old pair or the new pair and never a mix. It should also make the version swap fail, for instance by putting a directory at the version file's path so that the move onto it throws, and check that the data is back to "old" and the callback reports `Except`. A plain success should leave neither ".bak" nor ".old" behind.

@@ -4,9 +4,10 @@
  * queues a coroutine on CoroutineTaskManager and returns at once, so results arrive later through
  * the callback. Every coroutine checks the cancellable signal at its start and after each yield,
  * and once it sees a cancel it ends without calling the callback at all. CheckVersion and Update
- * run OnDownload and OnWrite inline by pumping their enumerators, and collect the inner results in
- * local variables that the inner callbacks set. Update writes the data file before the version
- * file, and can take the version string that CheckVersion passed to its callback.
+ * run OnDownload and OnStage inline by pumping their enumerators, and collect the inner results in
+ * local variables that the inner callbacks set. Update stages the data and the version beside their
+ * files and then swaps both in within one frame, so a cancel or a failure keeps the saved pair. It
+ * can take the version string that CheckVersion passed to its callback.
  */
 using Ext.Unity3D;
 using Ext.Unity3D.Cdn;
@@ -21,6 +22,11 @@
 
 
     public static class CustomAssetControl {
+        // New text waits under the first suffix; the replaced file is kept under the second until
+        // the whole operation has succeeded.
+        private const string BACK_SUFFIX = ".bak";
+        private const string OLD_SUFFIX = ".old";
+
         /// <summary>
         /// Ok carries the downloaded text; Except carries a message holding the URL and either the
         /// thrown exception or the WWW error text.
@@ -113,16 +119,19 @@
             , Except
         }
 
+        /// <summary>
+        /// A write that fails, or is canceled before the file is replaced, keeps the previous file.
+        /// </summary>
         public static void Write(Ext.Async.CancellableSignal signal, string filePath, string rawText, Action<WRITE_RESULT, string> callback) {
             CoroutineTaskManager.AddTask(OnWrite(signal, filePath, rawText, callback));
         }
 
         /// <summary>
-        /// Writes the text to "&lt;filePath&gt;.bak" first, then deletes the old file and renames
-        /// the backup onto it. Between steps it yields a frame and checks for cancel, and each
-        /// failure is reported with a tag naming the step that failed.
-        /// </summary>
-        private static IEnumerator OnWrite(Ext.Async.CancellableSignal signal, string filePath, string rawText, Action<WRITE_RESULT, string> callback) {
+        /// Writes the text to "&lt;filePath&gt;.bak" and leaves filePath itself alone; TrySwapIn
+        /// puts the backup in place. Between steps it yields a frame and checks for cancel, and
+        /// each failure is reported with a tag naming the step that failed.
+        /// </summary>
+        private static IEnumerator OnStage(Ext.Async.CancellableSignal signal, string filePath, string rawText, Action<WRITE_RESULT, string> callback) {
             if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
                 yield break;
             }
@@ -151,7 +160,7 @@
             // For "save/ver.txt" the backup is "save/ver.txt.bak". A leftover backup, such as one
             // from a write canceled after the backup was written, is deleted before the new text
             // goes in.
-            string backPath = filePath + ".bak";
+            string backPath = filePath + BACK_SUFFIX;
             if (File.Exists(backPath)) {
                 try {
                     File.Delete(backPath);
@@ -182,33 +191,112 @@
                 yield break;
             }
 
-            // The old file is removed first because File.Move throws when the destination already
-            // exists.
-            if (File.Exists(filePath)) {
-                try {
-                    File.Delete(filePath);
-                }
-                catch (Exception e) {
-                    if (null != callback) {
-                        callback(WRITE_RESULT.Except, string.Format("REMOVE_OLD_FILE_FAILED:FILE:{0}, BACK:{1}, EXCEPT:{2}", filePath, backPath, e));
-                    }
-                    yield break;
-                }
-                yield return null;
-                if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
-                    yield break;
-                }
+            if (null != callback) {
+                callback(WRITE_RESULT.Ok, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged backup in place of the file. It never yields, so no cancel can fall
+        /// between its steps. On success the previous file stays under the ".old" name until
+        /// DropOld or RestoreOld; on failure it is put back before the call returns.
+        /// </summary>
+        private static bool TrySwapIn(string filePath, out string err) {
+            err = null;
+            string backPath = filePath + BACK_SUFFIX;
+            string oldPath = filePath + OLD_SUFFIX;
+
+            try {
+                // A leftover goes even when filePath is missing, so that RestoreOld can only bring
+                // back the file set aside by this call.
+                if (File.Exists(oldPath)) {
+                    File.Delete(oldPath);
+                }
+                // File.Move throws when the destination already exists, so the old file makes room.
+                if (File.Exists(filePath)) {
+                    File.Move(filePath, oldPath);
+                }
+            }
+            catch (Exception e) {
+                // No RestoreOld here: filePath may still be the good copy, and it would delete it.
+                err = string.Format("REMOVE_OLD_FILE_FAILED:FILE:{0}, BACK:{1}, EXCEPT:{2}", filePath, backPath, e);
+                return false;
             }
 
             try {
                 File.Move(backPath, filePath);
             }
             catch (Exception e) {
-                if (null != callback) {
-                    callback(WRITE_RESULT.Except, string.Format("MOVE_BACK_TO_FILE_FAILED:FILE:{0}, BACK:{1}, EXCEPT:{2}", filePath, backPath, e));
-                }
-                yield break;
-            }
+                err = string.Format("MOVE_BACK_TO_FILE_FAILED:FILE:{0}, BACK:{1}, EXCEPT:{2}", filePath, backPath, e);
+                RestoreOld(filePath, ref err);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TrySwapIn. A file that did not exist before the swap is gone again afterwards.
+        /// A failure is appended to err, which already holds the reason for the rollback.
+        /// </summary>
+        private static void RestoreOld(string filePath, ref string err) {
+            string oldPath = filePath + OLD_SUFFIX;
+            try {
+                if (File.Exists(filePath)) {
+                    File.Delete(filePath);
+                }
+                if (File.Exists(oldPath)) {
+                    File.Move(oldPath, filePath);
+                }
+            }
+            catch (Exception e) {
+                err = string.Format("{0}, RESTORE_OLD_FILE_FAILED:FILE:{1}, OLD:{2}, EXCEPT:{3}", err, filePath, oldPath, e);
+            }
+        }
+
+        private static void DropOld(string filePath) {
+            string oldPath = filePath + OLD_SUFFIX;
+            try {
+                if (File.Exists(oldPath)) {
+                    File.Delete(oldPath);
+                }
+            }
+            catch (Exception) {
+                // The new file is already in place, and the next TrySwapIn deletes the leftover.
+            }
+        }
+
+        /// <summary>
+        /// Stages the text over several frames, then swaps it in within a single one.
+        /// </summary>
+        private static IEnumerator OnWrite(Ext.Async.CancellableSignal signal, string filePath, string rawText, Action<WRITE_RESULT, string> callback) {
+            if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
+                yield break;
+            }
+
+            bool stageSucceed = false;
+            string err = null;
+            var asyncEnumerator = OnStage(signal, filePath, rawText, (stageRet, err_) => {
+                stageSucceed = WRITE_RESULT.Ok == stageRet;
+                err = err_;
+            });
+            while (asyncEnumerator.MoveNext()) {
+                yield return asyncEnumerator.Current;
+
+                if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
+                    yield break;
+                }
+            }
+            if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
+                yield break;
+            }
+            if (false == stageSucceed || false == TrySwapIn(filePath, out err)) {
+                if (null != callback) {
+                    callback(WRITE_RESULT.Except, err);
+                }
+                yield break;
+            }
+            DropOld(filePath);
+
             // A cancel seen here still skips the Ok callback, even though the file has already
             // been replaced.
             yield return null;
@@ -299,6 +387,8 @@
         }
 
         /// <summary>
+        /// Replaces the data file and the version file together; a failure, or a cancel before the
+        /// replacement, keeps both previous files.
         /// A null newVersion makes the coroutine download the version from verUrl itself after the
         /// data.
         /// </summary>
@@ -368,9 +458,9 @@
             bool writeSucceed = false;
             string err = null;
 
-            // The data file is written before the version file, so the version file is replaced
-            // only once the data write has succeeded.
-            asyncEnumerator = OnWrite(signal, dataFilePath, rawText, (writeRet, err_) => {
+            // Both texts are staged as backups before either file is replaced, so stopping anywhere
+            // in these frames leaves the saved data and version untouched.
+            asyncEnumerator = OnStage(signal, dataFilePath, rawText, (writeRet, err_) => {
                 writeSucceed = WRITE_RESULT.Ok == writeRet;
                 err = err_;
             });
@@ -391,7 +481,7 @@
                 yield break;
             }
 
-            asyncEnumerator = OnWrite(signal, verFilePath, newVersion, (writeRet, err_) => {
+            asyncEnumerator = OnStage(signal, verFilePath, newVersion, (writeRet, err_) => {
                 writeSucceed = WRITE_RESULT.Ok == writeRet;
                 err = err_;
             });
@@ -412,6 +502,28 @@
                 yield break;
             }
 
+            // No yield between the two swaps: a cancel cannot separate the data from its version,
+            // and a failed version swap takes the data back as well.
+            writeSucceed = TrySwapIn(dataFilePath, out err);
+            if (writeSucceed && false == TrySwapIn(verFilePath, out err)) {
+                RestoreOld(dataFilePath, ref err);
+                writeSucceed = false;
+            }
+            if (false == writeSucceed) {
+                if (null != callback) {
+                    callback(UPDATE_RESULT.Except, err);
+                }
+                yield break;
+            }
+            DropOld(dataFilePath);
+            DropOld(verFilePath);
+
+            // As in OnWrite, a cancel seen here skips the Ok callback although both files are new.
+            yield return null;
+            if (Ext.Async.CancellableSignal.IsCanceled(signal)) {
+                yield break;
+            }
+
             if (null != callback) {
                 // On success the callback receives the downloaded data text, not the version
                 // string.
